The product-group database test only ever evaluates one compare date, 1 July 2024, and the only answer it expects from GetObjectFilterType is NotFiltered. The only visibility answer it expects is false. A filter that never hides anything, or a visibility check that hides everything, would therefore still pass.

Please extend the test so that it covers compare dates before, inside and after Summer's quote period, a question that depends on Summer alone, and a group that excludes the requesting client. It should also confirm that a question with no link has no entry. All existing checks must remain.

The test reads the seeded groups back, looks up question 42, and then asks two things about visibility. GetObjectFilterType must answer NotFiltered for question 42, and AmIVisible must answer false for a list that holds only Summer. Both questions are asked with a helper built on new DateTime(2024, 7, 1), so each method is only ever seen giving one answer.

That is the weakness. If GetObjectFilterType returned NotFiltered for every key, the present assertion would hold, because NotFiltered is the only value it is compared with. If AmIVisible returned false for every list, its assertion would hold too. The data is real and goes through a real database, but the part that decides what a client sees is barely constrained.

The single compare date is one cause. 1 July lies after Summer's stop quote date of 1 June, so the test only knows Summer as a closed group. The other cause is the linking: Summer and Others share question 42, and Others is open to this client. No question depends on a closed group alone, so the filter is never asked to hide anything after a trip through the database.

I want to vary the compare date, and a theory suits this because the seeding and the read are the same for every date. The rows are 31 December 2023, 1 March 2024 and 1 July 2024, each with the expected state of Summer. They lie before, inside and after its quote dates, which run from 1 January to 1 June 2024. I pass year, month and day as integers, because an attribute argument cannot be a DateTime and parsing a string would bring in the culture for no benefit.

Separate facts for each date are the obvious alternative. They would need the whole database setup moved into a shared routine that hands back the helper, the Hashtable, the dictionary and the flags, which is a lot of movement for a test whose steps do not differ. With the theory, the existing read checks also run for all three dates, so the test additionally states that loading does not depend on the compare date. I expect that to hold, since Summer is already loaded today although it is closed on 1 July.

For the data, I link question 43 to Summer only, and I seed a third group, Blocked, with question 44 linked to it only. Blocked has IsInclude 0 like Others, but its client row names Client itself. It has no dates, so no compare date should open it. I also give it a RES segment row, the same segment the queries use, so that its exclusion does not rest on how a group without any segment is treated.

Take 1 July first. Question 42 gives NotFiltered and Summer alone gives false, exactly as the present assertions demand. In addition, question 43 must now give something other than NotFiltered, and so must question 44. On 1 March, which is not tried today, question 42 is still NotFiltered, question 43 must also be NotFiltered, and AmIVisible must give true for Summer. A method stuck on one answer can no longer pass: a constant NotFiltered fails at question 43 on 1 July, and a constant false fails on 1 March.

The December row does a different job from the July row. A check that looked only at the stop date would treat 31 December 2023 as fine, because that date is earlier than 1 June 2024. Expecting Summer to be closed on that day pins the start date as well. I keep away from 1 January and 1 June themselves, because nothing in the test says whether the end points count as open, and I do not want to fix a rule by guessing.

For the hidden questions I compare against NotFiltered instead of naming the particular filtered value. NotFiltered is the only member of FilteringTypes this test relies on, and the distinction between open and hidden is what matters here. That Blocked hides its question is my inference from the way Others is described, as a group that excludes other clients only. The implementation should be checked on this point when the test first runs.

The lookups now cover several questions, so I build keys in one small function and read the group IDs in another. This keeps the point the test already makes about keys: every lookup uses a new instance, so an entry is found only if equal data hashes and compares alike. Question 45 is the counterpart. It has no link row, so ContainsKey must be false, which would catch a key comparison that ignores the question number. Questions 43 and 44 must lead to group 1 and group 3 respectively, which catches links attached to the wrong group.

Nothing that is checked today is given up. Question 42 still has to list groups 1 and 2 in that order, and the false answer for Summer on 1 July survives as the third row. Blocked also gets a client list check, because its exclusion only means something if Client is really read back into that list. The comments that speak of two groups or of a single compare date have to follow, since both statements stop being true.

@@ -1,6 +1,6 @@
 /*
- * Builds a throwaway SQLite file with the four product-group tables, seeds two groups that both
- * link the same question 42, and reads them back through
+ * Builds a throwaway SQLite file with the four product-group tables, seeds three groups that link
+ * questions 42 to 44, and for each of several compare dates reads them back through
  * clsProductGroupsHelper.GetAllProductGroups. The test then checks the returned Hashtable, the
  * name dictionary and the link-type flags, and runs the same data through GetObjectFilterType and
  * AmIVisible. Execute binds the same three parameters to each seeding statement, so any statement
@@ -20,8 +20,13 @@
     {
         private static readonly Guid Client = new Guid("bbbbbbbb-0000-0000-0000-000000000001");
 
-        [Fact]
-        public void GetAllProductGroups_ReadsGroupsClientsAndLinksFromALocalDatabase()
+        // Summer may be quoted from 1 January to 1 June 2024. The compare dates lie before, inside
+        // and after that period and keep clear of its end points.
+        [Theory]
+        [InlineData(2023, 12, 31, false)]
+        [InlineData(2024, 3, 1, true)]
+        [InlineData(2024, 7, 1, false)]
+        public void GetAllProductGroups_ReadsGroupsClientsAndLinksFromALocalDatabase(int year, int month, int day, bool summerIsOpen)
         {
             // A new Guid in the name gives each run its own database file.
             string path = Path.Combine(Path.GetTempPath(), "TormeVexPG" + Guid.NewGuid().ToString("N") + ".db");
@@ -41,38 +46,47 @@
                         "INSERT INTO ProductGroupsToClients VALUES (1, @Client)",
                         "INSERT INTO ProductGroupsToClients VALUES (2, @Other)",
                         "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 42, @Question)",
-                        "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 42, @Question)");
+                        "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (2, 42, @Question)",
+                        // Blocked excludes the requesting client and has no dates.
+                        "INSERT INTO ProductGroups VALUES (3, 'Blocked', 0, 0, NULL, NULL, NULL, NULL, NULL, NULL)",
+                        "INSERT INTO ProductGroupsToBusinessSegments VALUES (3, 'RES')",
+                        "INSERT INTO ProductGroupsToClients VALUES (3, @Client)",
+                        "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (1, 43, @Question)",
+                        "INSERT INTO ProductGroupLinks (ProductGroupID, ObjectIDInt, LinkType) VALUES (3, 44, @Question)");
 
-                    // The compare date, 1 July 2024, lies after Summer's stop quote date of 1
-                    // June.
-                    var helper = new clsProductGroupsHelper(new DateTime(2024, 7, 1));
+                    var helper = new clsProductGroupsHelper(new DateTime(year, month, day));
                     IDictionary<string, clsProductGroup> byName;
                     LinkedObjectsForProductGroupsFlags used;
                     // Returns a Hashtable from ProductGroupKey to lists of groups, and fills
                     // byName and the flags of the link types seen.
                     Hashtable hash = helper.GetAllProductGroups(conn, Client, true, out byName, out used, false, null);
 
-                    var key = new ProductGroupKey();
-                    key.SetData(LinkedObjectsForProductGroups.Question, 42, null, null, null, null, false);
-                    // A new key instance finds the entry only because keys holding the same data
-                    // hash and compare alike.
-                    var groups = (List<clsProductGroup>)hash[key];
-                    // Both groups link question 42, so one key gathers them, in ID order 1 then 2.
-                    Assert.Equal(new[] { 1, 2 }, groups.ConvertAll(g => g.ID));
+                    // Each lookup builds a new key instance, which finds its entry only because keys
+                    // holding the same data hash and compare alike.
+                    // Summer and Others both link question 42, so one key gathers them, in ID order.
+                    Assert.Equal(new[] { 1, 2 }, GroupIds(hash, 42));
+                    Assert.Equal(new[] { 1 }, GroupIds(hash, 43));
+                    Assert.Equal(new[] { 3 }, GroupIds(hash, 44));
+                    // No row links question 45.
+                    Assert.False(hash.ContainsKey(QuestionKey(45)));
                     Assert.Equal(new[] { Client }, byName["Summer"].ClientList);
                     // Others' only client row names another client, so no Guid survives into its
                     // list.
                     Assert.Empty(byName["Others"].ClientList);
+                    Assert.Equal(new[] { Client }, byName["Blocked"].ClientList);
                     Assert.Equal(new[] { "RES" }, byName["Summer"].BusinessSegmentsThisAppliesTo);
                     // The DATETIME text is read back as a DateTime.
                     Assert.Equal(new DateTime(2024, 6, 1), byName["Summer"].StopQuoteDate);
                     Assert.True(LinkedObjectsForProductGroupStatic.LinkedObjectFilterTypeIsUsed(LinkedObjectsForProductGroupsFlags.Question, used));
 
-                    // Summer names the client but closed on 1 June; Others excludes other clients only, so it is open.
-                    Assert.Equal(FilteringTypes.NotFiltered, helper.GetObjectFilterType(hash, key, Client, "RES", null));
-                    // Alone, Summer is hidden, because the compare date is past its stop quote
-                    // date.
-                    Assert.False(clsProductGroupsHelper.AmIVisible(true, new List<clsProductGroup> { byName["Summer"] }, helper.CompareDate, Client, "RES"));
+                    // Others excludes other clients only and has no dates, so it keeps question 42 open on every date.
+                    Assert.Equal(FilteringTypes.NotFiltered, helper.GetObjectFilterType(hash, QuestionKey(42), Client, "RES", null));
+                    // Question 43 depends on Summer alone, so it is open only inside Summer's quote dates.
+                    Assert.Equal(summerIsOpen, helper.GetObjectFilterType(hash, QuestionKey(43), Client, "RES", null) == FilteringTypes.NotFiltered);
+                    Assert.Equal(summerIsOpen, clsProductGroupsHelper.AmIVisible(true, new List<clsProductGroup> { byName["Summer"] }, helper.CompareDate, Client, "RES"));
+                    // Question 44 depends on Blocked alone, which excludes this client on every date.
+                    Assert.NotEqual(FilteringTypes.NotFiltered, helper.GetObjectFilterType(hash, QuestionKey(44), Client, "RES", null));
+                    Assert.False(clsProductGroupsHelper.AmIVisible(true, new List<clsProductGroup> { byName["Blocked"] }, helper.CompareDate, Client, "RES"));
                 }
             }
             finally
@@ -81,6 +95,18 @@
                 SQLiteConnection.ClearAllPools();
                 File.Delete(path);
             }
+        }
+
+        private static ProductGroupKey QuestionKey(int questionId)
+        {
+            var key = new ProductGroupKey();
+            key.SetData(LinkedObjectsForProductGroups.Question, questionId, null, null, null, null, false);
+            return key;
+        }
+
+        private static List<int> GroupIds(Hashtable hash, int questionId)
+        {
+            return ((List<clsProductGroup>)hash[QuestionKey(questionId)]).ConvertAll(g => g.ID);
         }
 
         private static void Execute(SQLiteConnection conn, params string[] statements)
